When a variable is removed, the code that cleans up box networks repeats the same work by hand. It searches for the boxes that write an operand several times over, and it finds the position of a pin or operand with a separate counting loop each time. A fix to one copy can easily miss the others, and the operand handling is hard to follow. Please rewrite these parts so that call-box outputs are removed in one place and the lookups are short. The refactoring must give exactly the same results as today for inputs, in-outs, outputs and assignments.

The operand handling does two jobs at once: it decides what should happen to a removed variable, and it spells out how to find things in arrays. The second job takes up most of the text. In the branch that deals with an assignment, there is one search for assign boxes, a second search for call boxes, and then a loop whose two halves each contain their own index search. The decision itself is only a few lines.

The more serious issue is the duplication of the call box case. When no assign box is found, the code collects every IBoxTreeBox whose Outputs.List contains the operand, finds the index of the operand in that list and calls RemoveOutput. RemoveOutputFromBox does the same: the same predicate, the same loop, the same final call. Anyone who changes how an output is located has to change both, and nothing in the code points from one to the other.

The index loops all have the same shape. They start from -1, walk the array, skip null entries, compare with Equals and stop at the first hit. Array.IndexOf has that contract for a zero-based array: the first equal element wins, a null element never equals a non-null operand, and a miss gives -1. For reference types without their own typed equality it ends up in the same Equals call, so the comparison does not shift.

The lookup of an output by name needs a predicate, because the comparison ignores case under the invariant culture. Array.FindIndex fits, and I keep the StringComparison.InvariantCultureIgnoreCase argument as it is. A miss still gives -1, which matters because the comment right after that lookup promises that an unmatched name leaves the box unchanged.

Take output names Q and ET, with a removed variable called et. The present loop compares Q, then ET, sets nIndex to 1 and breaks. FindIndex calls the predicate on Q, then ET, and returns 1. With a variable called PT, the loop runs to the end and leaves nIndex at its starting value of -1, and FindIndex returns -1 as well. RemoveOutput receives the same number in both cases.

For operands, take an assign box with three targets: a null entry, an operand x and the operand being removed. The Length check sees 3 and goes into the first branch. Today the loop skips the null, rejects x and sets index to 2, so RemoveOutputItem(2) runs. Array.IndexOf over the same array also yields 2. If the operand stood in the list twice, both forms would pick the earlier position.

For the fallback to call boxes, I let the existing method do the work instead of gathering the boxes a second time. When items is empty, the code calls RemoveOutputFromBox directly. The foreach that follows then has nothing to iterate, so its call box half can never be reached and goes away. What remains in that loop is only about assign boxes.

I want to be sure that dropping that half loses no case. Items from the first search are all IBoxTreeAssign, because the predicate rejects anything else, and the loop tests for IBoxTreeAssign first. So the call box half only ever runs for items from the second search. Even a type that implemented both interfaces would have been caught by the first search if it wrote the operand. The two paths are therefore already exclusive, and the new form just says so.

An alternative would be a new shared helper that returns the call boxes writing an operand, used by both places. It would remove the duplicated predicate but leave two loops that collect, locate and remove. Since the whole sequence is the same, reusing the whole method is the smaller and clearer step. I also considered one generic search taking a delegate for the list to inspect, but the assign, output and input predicates become single return expressions anyway, and an extra layer would hide more than it saves.

The predicates themselves shrink to one condition each. The order of the checks has to stay: first the cast result, then the list being non-null, then Contains. Short-circuiting gives the same protection as the early returns do now, so a box with a null output list is still rejected and not dereferenced.

In the two loops that handle only call boxes, each item is tested with is and then cast with as. OfType over IBoxTreeBox expresses that filter in one go and keeps the order of the items. It is evaluated lazily, but it only filters the collection that the visitor has already filled and does not run the predicate again, so changing a box inside the loop does not alter which boxes are visited. System.Linq is evidently in use, since Contains and Any are called on these collections.

The input side gets the same treatment. The box is found through InputItemList, the position comes from Array.IndexOf on that list, and the in-out flag is still passed as the third argument of RemoveInput. I keep the comment about in-out variables next to the call, because it explains that argument. An operand wired as the first input of a box gives index 0 before and after.

There is one assumption to confirm by building: that the name, input and output lists are real arrays. They are used with Length and an indexer today, so they very probably are. If the element type is a base interface of the operand, type inference for Array.IndexOf settles on the base type, just as it already must for Contains.

Since the aim is identical results, a test should pin down outcomes. Useful cases are an assignment with several targets losing exactly the right one, an operand written only by a call box in an assignment without side effects, an output name that differs in case, a name that matches no output, and an in-out input next to a plain input on the same box. The second case deserves the most attention, because it is the only one whose path through the code really changes.

@@ -190,14 +190,7 @@
           }
           else
           {
-            for (int j = 0; j < ibtb.OutputParams.Names.Length; j++)
-            {
-              if (ibtb.OutputParams.Names[j].Equals(op.Name, StringComparison.InvariantCultureIgnoreCase))
-              {
-                nIndex = j;
-                break;
-              }
-            }
+            nIndex = Array.FindIndex(ibtb.OutputParams.Names, (name) => name.Equals(op.Name, StringComparison.InvariantCultureIgnoreCase));
 
             // As with inputs, an unmatched name leaves nIndex at -1 and the box unchanged.
             RemoveOutput(ibtb, nIndex);
@@ -325,39 +318,14 @@
                 var items = CollectItems((item) => 
                 {
                   IBoxTreeAssign box = item as IBoxTreeAssign;
-                  if (box == null)
-                  {
-                    return false;
-                  }
-
                   // Handle output
-                  if (box.Outputs.List != null && box.Outputs.List.Contains(iop))
-                  {
-                    return true;
-                  }
-
-                  return false;
+                  return box != null && box.Outputs.List != null && box.Outputs.List.Contains(iop);
                 });
 
-                // If it is a input parameter collect items again
+                // No assign box writes the operand, so it is removed from the call boxes instead
                 if (!items.Any())
                 {
-                  items = CollectItems((item) =>
-                  {
-                    IBoxTreeBox box = item as IBoxTreeBox;
-                    if (box == null)
-                    {
-                      return false;
-                    }
-
-                    // Handle output
-                    if (box.Outputs.List != null && box.Outputs.List.Contains(iop))
-                    {
-                      return true;
-                    }
-
-                    return false;
-                  });
+                  RemoveOutputFromBox(iop);
                 }
 
                 foreach (INWLItem item in items)
@@ -366,21 +334,11 @@
                   if (item is IBoxTreeAssign)
                   {
                     IBoxTreeAssign box = (item as IBoxTreeAssign);
-                    int index = -1;
 
                     // Is the variable also used in further places
                     if (box.Outputs.List.Length > 1)
                     {
-                      for (int i = 0; i < box.Outputs.List.Length; i++)
-                      {
-                        if (box.Outputs.List[i] != null && box.Outputs.List[i].Equals(iop))
-                        {
-                          index = i;
-                          break;
-                        }
-                      }
-
-                      box.Outputs.RemoveOutputItem(index);
+                      box.Outputs.RemoveOutputItem(Array.IndexOf(box.Outputs.List, iop));
                     }
                     // Delete the complete <Assign> box and replace it by its own RValue
                     else
@@ -413,22 +371,6 @@
 
                     _bModified = true;
                   }
-                  else if (item is IBoxTreeBox)
-                  {
-                    IBoxTreeBox box = item as IBoxTreeBox;
-                    int nIndex = -1;
-
-                    for (int i = 0; i < box.Outputs.List.Length; i++)
-                    {
-                      if (box.Outputs.List[i] != null && box.Outputs.List[i].Equals(iop))
-                      {
-                        nIndex = i;
-                        break;
-                      }
-                    }
-
-                    RemoveOutput(box, nIndex);
-                  }
                 }
               }
             }
@@ -456,39 +398,14 @@
       var items = CollectItems((item) =>
       {
         IBoxTreeBox box = item as IBoxTreeBox;
-        if (box == null)
-        {
-          return false;
-        }
-
         // Handle output
-        if (box.Outputs.List != null && box.Outputs.List.Contains(iop))
-        {
-          return true;
-        }
-
-        return false;
+        return box != null && box.Outputs.List != null && box.Outputs.List.Contains(iop);
       });
 
-      foreach (INWLItem item in items)
+      foreach (IBoxTreeBox box in items.OfType<IBoxTreeBox>())
       {
         // It is an out or in arg which has no further affects
-        if (item is IBoxTreeBox)
-        {
-          IBoxTreeBox box = (item as IBoxTreeBox);
-          int index = -1;
-
-          for (int i = 0; i < box.Outputs.List.Length; i++)
-          {
-            if (box.Outputs.List[i] != null && box.Outputs.List[i].Equals(iop))
-            {
-              index = i;
-              break;
-            }
-          }
-
-          RemoveOutput(box, index);
-        }
+        RemoveOutput(box, Array.IndexOf(box.Outputs.List, iop));
       }
     }
 
@@ -537,41 +454,16 @@
           var items = CollectItems((item) => 
           {
             IBoxTreeBox box = item as IBoxTreeBox;
-            if (box == null)
-            {
-              return false;
-            }
-
             // Handle input
-            if (box.InputItemList != null && box.InputItemList.Contains(ibto))
-            {
-              return true;
-            }
-
-            return false;
+            return box != null && box.InputItemList != null && box.InputItemList.Contains(ibto);
           });
 
           // Handle input
-          foreach (INWLItem item in items)
-          {
-            if (item is IBoxTreeBox)
-            {
-              IBoxTreeBox box = (item as IBoxTreeBox);
-              int nIndex = -1;
-
-              for (int i = 0; i < box.InputItemList.Length; i++)
-              {
-                if (box.InputItemList[i] != null && box.InputItemList[i].Equals(ibto))
-                {
-                  nIndex = i;
-                  break;
-                }
-              }
-
-              // In-out variables keep their wired item and get a placeholder parameter. Plain
-              // inputs are removed.
-              RemoveInput(box, nIndex, op.Variable.HasFlag(VarFlag.Inout));
-            }
+          foreach (IBoxTreeBox box in items.OfType<IBoxTreeBox>())
+          {
+            // In-out variables keep their wired item and get a placeholder parameter. Plain
+            // inputs are removed.
+            RemoveInput(box, Array.IndexOf(box.InputItemList, ibto), op.Variable.HasFlag(VarFlag.Inout));
           }
         }
       }
